The Java emitted for an external program reports every failure with one message, "Fehler beim Ansprechen der externen Funktion". It appears both when the external function itself throws and when the function returns normally but its result does not fit the declared return type. The second case sends people looking for a fault in the call when the declaration is wrong. The generated program should log its own message for an unusable result, naming the external function and the program. Failures of the call keep today's text, and the program still returns InvalidValue in both cases.

The body that visitProgram writes for an external program has one try block whose main statement does three things at once. It calls invokeExternalFunction, casts what comes back to the type found in Settings.NATIVE_TYPES, and passes that to vf.valueFor. One catch (Exception ex) covers all of it and logs "Fehler beim Ansprechen der externen Funktion: " followed by the program name.

That text is right when the call throws. It is misleading when the function returns normally and the cast fails, because the function was reached and did its work, and what does not fit is the return type declared for it. The exception passed to the logger does hold the truth, but only for someone who reads the stack trace against the generated source. The message also gives the program's name and not the function's, so a reader cannot tell from the line itself whose declaration to check.

Take a program Rabatt without parameters that calls a function rabatt, and suppose the type table yields Double for its return type. Today the statement reads Value ___ext_erg = vf.valueFor((Double)invokeExternalFunction(context, "rabatt",new ValueInterface[]{})); and sits in the single try. If rabatt returns a String, the cast throws a ClassCastException and the log says "Fehler beim Ansprechen der externen Funktion: Rabatt". If rabatt itself throws, the log line is word for word the same.

I want the generated code to work in two steps. The first try holds ___ext_obj = invokeExternalFunction(context, "rabatt",new ValueInterface[]{}); and its catch logs today's text. The second try holds Value ___ext_erg = vf.valueFor((Double)___ext_obj); and the return, and its catch logs "Fehler beim Umwandeln des Ergebnisses der externen Funktion rabatt: Rabatt". With the String result the reader now gets the second message, and with a throwing function the first one, unchanged.

A smaller alternative is a separate catch for ClassCastException in front of the general one. I reject it because the external function can throw a ClassCastException of its own, and that would then be blamed on the result. It would also miss other conversion failures, such as a null result unboxed into a primitive type, or an exception from vf.valueFor. Where the exception arises is what separates the two cases, not its class, so the split has to be between statements.

The generated Java has to stay acceptable to the compiler, and that settles the details. ___ext_obj must be declared ahead of the first try so that the second can see it. It needs no initial value, provided the first catch returns: the only way past that statement is then through the assignment. So the first catch ends with return InvalidValue.instance();, which also keeps a failed call from running into the conversion and logging twice. The second catch needs no return of its own, because the existing closing return InvalidValue.instance(); follows it and stays reachable through it. Giving both catches a return would make that last statement unreachable, which Java refuses.

Declaring the variable as Object relies on invokeExternalFunction returning a plain object. The cast on its result suggests that is probably so, but I should check it against the declaration. Given that, the cast expression has the same static type as before, so the same vf.valueFor overload is chosen and a good result yields the same Value. The arguments are still evaluated inside the first try, so an exception while reading a parameter keeps being reported as a failure of the call, as it is now.

On the generator side both catch blocks share everything from closing the try to the log line, so I put that into one private method that takes the message. It leaves the catch block open, since one caller adds a return and the other only the closing brace. The message is built with StringBuffer from program.name() and fkt.getName(), in the way the present lines already do. I keep two calls of leaveCurrentSection, one after the invocation and one after the last catch, because I would not want to alter how the inherited section handling is balanced. Every increaseIndentLevel still meets one decreaseIndentLevel, the one for each try block now being in the shared method.

ProgramCodeGenerator creates this class with its parameterless constructor, and that keeps working untouched. What does change for others is the generated text: any comparison of emitted Java with a stored expectation has to take the new shape, and anyone filtering logs for the old message will no longer see conversion failures under it. The comments that speak of one try block and one catch block need to follow, otherwise they describe a body that is no longer written.

A test should generate an external program with no parameters and one with two, and compile the output, since a definite assignment or reachability mistake shows only there. Running it against a function that throws, one that returns the wrong type and one that returns a proper value should pin down the first message, the second message and the converted value. Both failures should yield InvalidValue and exactly one log entry each.

@@ -1,8 +1,10 @@
 /*
- * Emits the Java body of an external program: a try block that invokes the external function by
- * name, wraps the result with `vf.valueFor` and returns it; a catch block that logs the failure;
- * and a trailing `return InvalidValue.instance();` reached only when the call threw. Argument
- * expressions are written by visiting each parameter, which re-enters `visitProgramParameter`.
+ * Emits the Java body of an external program in two steps. A first try block invokes the external
+ * function by name; its catch block logs the failed call and returns `InvalidValue.instance()`. A
+ * second try block casts the result, wraps it with `vf.valueFor` and returns it; its catch block
+ * logs the failed conversion and falls through to a trailing `return InvalidValue.instance();`.
+ * Argument expressions are written by visiting each parameter, which re-enters
+ * `visitProgramParameter`.
  */
 #pragma warning disable 1591, 0672, 0109, 0219, 0162
 
@@ -22,17 +24,16 @@
             {
                 global::de.melsavan.pleditor.generator.meta.MetaCustomFunktion fkt = (global::de.melsavan.pleditor.generator.meta.MetaCustomFunktion)(object)program.getExternalElement();
 
+                // Declared outside the try block because the conversion step reads it as well.
+                @out.print((object)"Object ___ext_obj;");
+                indentNewLine();
                 @out.print((object)"try");
                 indentNewLine();
                 @out.print((object)"{");
                 increaseIndentLevel();
                 indentNewLine();
 
-                @out.print((object)"Value ___ext_erg = vf.valueFor((");
-                // The cast type is looked up in `Settings.NATIVE_TYPES` using the function's
-                // return type as the index, so that value must be a valid index into that table.
-                @out.print((object)global::de.melsavan.pleditor.generator.codegen.java.Settings.NATIVE_TYPES[fkt.getRueckgabeTyp()]);
-                @out.print((object)new global::java.lang.StringBuffer(")invokeExternalFunction(context, \"").append(fkt.getName()).append("\",new ValueInterface[]{").toString());
+                @out.print((object)new global::java.lang.StringBuffer("___ext_obj = invokeExternalFunction(context, \"").append(fkt.getName()).append("\",new ValueInterface[]{").toString());
                 // The array initializer stays empty, giving `new ValueInterface[]{}`, when there
                 // are no parameters.
                 if (program.numberOfParameters() > 0)
@@ -52,29 +53,58 @@
                     this.decreaseIndentLevel();
                     this.indentNewLine();
                 }
-                @out.print((object)"}));");
+                @out.print((object)"});");
                 leaveCurrentSection();
+                // This message names the program, not the external function's name used in the
+                // call.
+                printCatchWithLog(new global::java.lang.StringBuffer("Fehler beim Ansprechen der externen Funktion: ").append(program.name()).toString());
                 indentNewLine();
-                @out.print((object)"return ___ext_erg;");
-                decreaseIndentLevel();
+                // Without this return `___ext_obj` would not be definitely assigned below.
+                @out.print((object)"   return InvalidValue.instance();");
                 indentNewLine();
                 @out.print((object)"}");
                 indentNewLine();
-                @out.print((object)"catch (Exception ex)");
+
+                @out.print((object)"try");
                 indentNewLine();
                 @out.print((object)"{");
+                increaseIndentLevel();
                 indentNewLine();
-                // The logged message names the program, not the external function's name used in
-                // the call.
-                @out.print((object)new global::java.lang.StringBuffer("   context.getLogger().error(\"Fehler beim Ansprechen der externen Funktion: ").append(program.name()).append("\",ex);").toString());
+                @out.print((object)"Value ___ext_erg = vf.valueFor((");
+                // The cast type is looked up in `Settings.NATIVE_TYPES` using the function's
+                // return type as the index, so that value must be a valid index into that table.
+                @out.print((object)global::de.melsavan.pleditor.generator.codegen.java.Settings.NATIVE_TYPES[fkt.getRueckgabeTyp()]);
+                @out.print((object)")___ext_obj);");
+                indentNewLine();
+                @out.print((object)"return ___ext_erg;");
+                printCatchWithLog(new global::java.lang.StringBuffer("Fehler beim Umwandeln des Ergebnisses der externen Funktion ").append(fkt.getName()).append(": ").append(program.name()).toString());
                 indentNewLine();
                 @out.print((object)"}");
                 leaveCurrentSection();
                 indentNewLine();
-                // Follows the catch block, so control reaches it only after an exception has been
-                // logged.
+                // Follows the second catch block, so control reaches it only after a failed
+                // conversion has been logged.
                 @out.print((object)"return InvalidValue.instance();");
             }
+        }
+
+        /// <summary>
+        /// Closes the current try block and emits a catch block that logs the given message. The
+        /// catch block is left open after the log statement; the caller has to close it.
+        /// </summary>
+        private void printCatchWithLog(object message)
+        {
+            decreaseIndentLevel();
+            indentNewLine();
+            @out.print((object)"}");
+            indentNewLine();
+            @out.print((object)"catch (Exception ex)");
+            indentNewLine();
+            @out.print((object)"{");
+            indentNewLine();
+            @out.print((object)"   context.getLogger().error(\"");
+            @out.print(message);
+            @out.print((object)"\",ex);");
         }
 
         /// <summary>
